A super power's command can only be issued from the owner's HQ building. A super power tied to another building has no way to say so, and without an HQ it does nothing. Let each super power action choose its issuing building, with the HQ as default.

CreateCommand does two jobs. It searches the owner's buildings for the first one whose id contains "hq", and it builds the TCommand from that building's uid and the active component's id. The search is written inline and the method is not virtual, so a subclass whose super power belongs to some other building cannot change the source. With no match, the method returns the default value and no command exists to run.

I want the choice of building to be its own overridable step, with today's search as the base behaviour. Making CreateCommand itself virtual would also open the door, but each override would then have to repeat the service call, the cast and the InitSuperPower arguments just to swap one uid. A configurable id fragment in place of "hq" would be smaller, yet it could only express a text match, not a rule such as the building nearest the unit. The InitializeCommand hook comes too late: by then the command already carries the HQ uid, and without an HQ there is no command to pass to it.

Take an owner with buildings "factory_1" and "hq_red". Today the command carries the uid of "hq_red", and it still does when nothing is overridden, because the loop keeps its order and its test. With only "factory_1", the result is null today and remains null by default. A subclass that picks "factory_1" instead gets a command with that building's uid in both cases.

The bomb, laser and teleport actions call CreateCommand themselves, so its signature and its null result have to stay. An override may return null as well, and that follows the same path as a missing HQ. The comment on the confirmation handler blames a missing HQ for the null, which would be too narrow, so it needs rewording. A test should pin the first "hq" match, the null result without one, and an overriding subclass whose chosen uid reaches the command.

@@ -83,7 +83,7 @@
 		
         /// <summary>
         /// Builds and runs the command for activatedComponent; when CreateCommand yields null
-        /// because no HQ was found, the confirmation is ignored.
+        /// because there is no building to issue it from, the confirmation is ignored.
         /// </summary>
         private void OnSuperConfirmed(string superComponentId) {
             TCommand command = CreateCommand();
@@ -94,27 +94,34 @@
         }
 
         /// <summary>
-        /// The command is issued from the first owned building whose id contains "hq"; with none,
-        /// no command is created and the default value is returned.
+        /// Picks the building the command is issued from: the first owned building whose id
+        /// contains "hq", or null with none. Subclasses can override it to pick another one.
         /// </summary>
-        protected TCommand CreateCommand() {
-			BuildingModel hq = null;
+        protected virtual BuildingModel GetCommandBuilding() {
 			foreach (var b in activatedComponent.associatedUnit.owner.buildings)
 			{
 				if(b.id.Contains("hq"))
 				{
-					hq = b;
-					break;
+					return b;
 				}
 			}
 
-			if (hq == null) {
+			return null;
+        }
+
+        /// <summary>
+        /// The command is issued from the building given by GetCommandBuilding; with none,
+        /// no command is created and the default value is returned.
+        /// </summary>
+        protected TCommand CreateCommand() {
+			BuildingModel commandBuilding = GetCommandBuilding();
+			if (commandBuilding == null) {
 				return default(TCommand);
 			}
 
 			return (TCommand)playerCommandService
                 .CreatePlayerCommand<TCommand>()
-				.InitSuperPower(hq.uid, activatedComponent.id);
+				.InitSuperPower(commandBuilding.uid, activatedComponent.id);
         }
 
         /// <summary>
